When a client sends a status with UpdateActive for an EPKMS, the value is silently ignored on export. Only the two sync flags count. A client that simply switches updates on or off for every program in the list gets no effect for the EPKMS entries, and nothing tells it why.

UpdateActive sent for an EPKMS should act as a default for any sync flag the client leaves out. Explicitly sent sync flags must still win. Statuses that carry no UpdateActive for an EPKMS, which is what the server itself hands out, must behave exactly as today.

The export path splits on the entity type. For a TC.EPKMS it copies SyncPgp into UsePgpCache and SyncSmime into UseWinCert when each is non-null. It then derives Updater.UpdateCheck from the two stored flags and returns. For any other program it writes UpdateActive into Updater.UpdateCheck when UpdateActive is not null. So for an EPKMS, UpdateActive is never read on export. On import, FillManually deliberately leaves it null for an EPKMS and fills the sync flags instead.

This split is sensible when the poco goes out and comes back unchanged. It is awkward for a client that builds its own list. GetUpdaterStatus returns a list of these objects, and SetAll on the client side sends such a list back. A front end offering a single "updates on/off for all engines" switch will naturally set UpdateActive on every item. For the EPKMS items that intent is lost. Take UpdateActive false with both sync flags null and UsePgpCache true: today nothing is applied, UpdateCheck is recomputed as true, and the program keeps updating.

I want UpdateActive to count for an EPKMS without replacing the sync flags as the primary interface. It becomes the fallback for each sync flag separately. The effective PGP value is SyncPgp ?? UpdateActive, and the effective S/MIME value is SyncSmime ?? UpdateActive. Each is applied only when it ends up non-null. UpdateCheck is then derived from the stored flags exactly as before, so the invariant "UpdateCheck equals UsePgpCache or UseWinCert" still holds after every export.

Another option would be to let UpdateActive set Updater.UpdateCheck directly for an EPKMS, the same way it works for other programs. That would break the invariant the existing recomputation protects. The very next export without UpdateActive would flip UpdateCheck back to whatever the flags say. A second option is to let UpdateActive override the sync flags whenever it is given. That would make a client that sends all three fields lose the finer choice. Per-flag fallback keeps explicit flags authoritative and only fills the gaps.

Compatibility rests on what the server sends out. FillManually returns early for an EPKMS, so UpdateActive is null in every status the server produces for one. A client that fetches statuses, edits the sync flags and sends them back still has a null UpdateActive on those items. In that case both ?? expressions reduce to SyncPgp and SyncSmime, and the behaviour is exactly today's. Only a client that actively fills UpdateActive for an EPKMS sees a difference, and that difference is the one asked for. The branch for other programs stays as it is. The JSON shape does not change either, since the same three nullable properties with NullValueHandling.Ignore remain.

Two worked cases show the difference. First, take UpdateActive false, SyncPgp null, SyncSmime null, with UsePgpCache true and UseWinCert false stored. Today both flags stay untouched and UpdateCheck becomes true. With the fallback both flags become false and UpdateCheck becomes false. Second, take UpdateActive false, SyncPgp true, SyncSmime null. The fallback gives UsePgpCache true and UseWinCert false, so UpdateCheck is true. The explicit PGP flag wins over the general switch, and the unmentioned S/MIME flag follows it.

Some edge cases need care. If UpdateActive is true and both sync flags are null, both flags are switched on. That is the literal meaning of "updates on" for an engine whose updater is driven by them. If all three are null, nothing is applied and UpdateCheck is recomputed from the stored flags, unchanged from now. The example in the comment above the recomputation has SyncPgp false, SyncSmime null and UseWinCert true. It still holds only when UpdateActive is null, so that comment needs the condition spelled out and a second example for the new fallback.

Several comments go false or incomplete with this change. The file header says the sync flags take the place of UpdateActive for an EPKMS and should mention the fallback. The comment in FillManually says UpdateActive stays null for an EPKMS. That remains true on import, but it reads as if UpdateActive meant nothing for such entities, so I extend it. I also add summaries to the three properties so that client authors see the precedence without reading the export method.

A test should cover several combinations against an EPKMS with known stored flags. All three fields null must leave the flags alone. UpdateActive false with null sync flags must clear both flags and UpdateCheck. UpdateActive false with SyncPgp true must give PGP on, S/MIME off and UpdateCheck true. A status filled from an EPKMS and exported straight back must leave the entity unchanged. A plain ExternalProgram with UpdateActive null must keep its UpdateCheck.

@@ -1,7 +1,9 @@
 /*
  * Carries only the update status of an external program. The display name comes in, and update or
  * sync flags go both ways. For EPKMS entities the two sync flags take the place of UpdateActive,
- * and on export the updater check is derived from them.
+ * and on export the updater check is derived from them. An UpdateActive sent for an EPKMS is not
+ * dropped: it stands in for whichever sync flag is left out, so one switch can turn a whole list of
+ * programs on or off.
  */
 using MelvoRa.Gemini;
 using Newtonsoft.Json;
@@ -25,12 +27,22 @@
             DisplayName_Gemini2Poco_Ignore = false;
         }
 
+        /// <summary>
+        /// Whether the updater checks for updates. Not filled for an EPKMS on import; sent for an
+        /// EPKMS, it is used for each sync flag that is not given.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? UpdateActive { get; set; }
 
+        /// <summary>
+        /// PGP cache sync of an EPKMS. Takes precedence over UpdateActive when both are given.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? SyncPgp { get; set; }
 
+        /// <summary>
+        /// Windows certificate sync of an EPKMS. Takes precedence over UpdateActive when both are given.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? SyncSmime { get; set; }
 
@@ -39,7 +51,8 @@
             base.FillManually(e, noid);
 
             var ep = (TC.ExternalProgram)e;
-            // An EPKMS reports its sync flags and returns, so UpdateActive stays null for it.
+            // An EPKMS reports its sync flags and returns, so UpdateActive stays null for it. On export
+            // an UpdateActive is still honoured as the default for missing sync flags.
             if (ep is TC.EPKMS epkms)
             {
                 SyncPgp = epkms.UsePgpCache;
@@ -56,14 +69,20 @@
 
             if (entity is TC.EPKMS epkms)
             {
-                if (SyncPgp != null)
-                    epkms.UsePgpCache = SyncPgp.Value;
-                if (SyncSmime != null)
-                    epkms.UseWinCert = SyncSmime.Value;
+                // A sync flag that is not given falls back to UpdateActive; if both are null the
+                // stored flag stays as it is.
+                var syncPgp = SyncPgp ?? UpdateActive;
+                var syncSmime = SyncSmime ?? UpdateActive;
+
+                if (syncPgp != null)
+                    epkms.UsePgpCache = syncPgp.Value;
+                if (syncSmime != null)
+                    epkms.UseWinCert = syncSmime.Value;
 
                 // Recomputed from the stored flags after any given ones are applied. For example,
-                // with SyncPgp false, SyncSmime null and UseWinCert already true, UpdateCheck
-                // becomes true.
+                // with SyncPgp false, SyncSmime null, UpdateActive null and UseWinCert already true,
+                // UpdateCheck becomes true. With UpdateActive false and both sync flags null, both
+                // flags and UpdateCheck become false.
                 epkms.Updater.UpdateCheck = epkms.UsePgpCache || epkms.UseWinCert;
 
                 return;
